The pager's navigation strip only offers first, previous, next and last. On a result set with dozens or hundreds of pages, reaching a page in the middle takes many clicks, and each click runs a fresh count and page query. Users want to type a page number into the strip and jump straight to it, with Enter or a button. Out-of-range numbers should be held within the valid pages. The entry should show the current page after every move and be disabled when there is only one page or none.

Today Init builds a strip of four buttons around a label: 《, 〈, the record/page label, 〉 and 》. Each button's Click handler calls Get with page 1 or with a page number worked out from pageindex or pagecount. Get counts the matching records, sets pagecount with a decimal ceiling, writes the label, enables or disables the button pairs, and binds one ordered, skipped and taken page to the grid. Get itself takes any page index, but the user can only reach 1, pageindex ± 1 or pagecount. With 45 records at the default size of 20 this hardly matters. With 4,000 records there are 200 pages, and reaching page 120 means about eighty clicks on 〉 or 〈. Each click runs ds.Count(where) and a page query against the IQueryable.

I want a page-number entry and a jump button in the same strip. A NumericUpDown suits this well. It takes only numbers, and its Minimum and Maximum hold typed values within bounds, so I don't need my own parsing or error text. A TextBox with int.TryParse would need that. I create it and a "跳转" button in the same block inside Init that builds the other controls. They go at the end of the AddRange array, after 》. That block runs only when first is null, so a second Init still adds no duplicates, and the new handlers bind to this instance just as the existing ones do. The two controls get their own fields next to first, prev, next, last and label.

The box fetches nothing when its value changes. I thought about a ValueChanged handler that calls Get. But Get has to write the current page back into the box, and that write would raise ValueChanged again. Each arrow click on the spinner would also run two queries. So the box only holds a number. The jump button's Click calls Get((int)jumpBox.Value), and a KeyDown handler does the same on Enter. It also sets SuppressKeyPress so the control doesn't beep. NumericUpDown's Value getter validates pending typed text before it returns, so a number typed and then confirmed with Enter is read correctly. Clicking the button moves focus, which validates too.

Get then has to keep the box in step. After the button pairs are enabled, it sets Maximum to Math.Max(1, pagecount) and then sets Value. The order matters. Value must never exceed Maximum, and Maximum can shrink between calls if the filter or the data changes. I clamp the value I write with Math.Min(Math.Max(pageindex, 1), Math.Max(pagecount, 1)). Get itself keeps accepting any pageIndex as it does today. Nothing in the current code stops a caller from asking for page 5 of 3, and this task doesn't ask me to change what Get binds or what the label says. Only the box's display is clamped, because NumericUpDown would throw on an out-of-range Value. Finally jumpBox.Enabled and jump.Enabled become pagecount > 1.

Two edge cases follow from the existing arithmetic. With zero records pagecount is 0, so Maximum becomes 1, Value becomes 1 and both jump controls are disabled. With between 1 and 20 records pagecount is 1, and again both are disabled. This matches the comment in Get, which says both button pairs end up disabled for one page or none. I extend that comment to mention the jump controls. The file header says Init builds the navigation strip once and Get updates the label and buttons. I add the jump entry there so the header stays accurate.

Typing out of range is handled by the control. If Maximum is 3 and the user types 9, validation turns it into 3. Typing 0 becomes 1, because Minimum is 1. So the jump handlers can only ever call Get with a page from 1 to pagecount. That is stricter than Get itself requires, and it is what the task wants.

For an example, take 45 records at size 20. Today, going from page 1 to page 3 needs 》 or two clicks on 〉. Under the new code, Get(1) leaves the box at Value 1 with Maximum 3 and enabled. Typing 3 and pressing Enter calls Get(3). That skips (3 - 1) * 20 = 40 rows, takes 20 and binds the last 5 records. The label reads 共45条数据，当前显示3/3页, the box shows 3, and 〉 and 》 are disabled because 3 < 3 is false. With a filter that matches nothing, the label shows 没有符合查找条件的记录, and the box is disabled with value 1.

Nothing else in the pager changes. The setters, the count and ceiling arithmetic, the label format in Tag, the ordering and the Skip/Take stay as they are. The strip just gets two more controls at its right end. A caller that sizes the FlowLayoutPanel tightly may want it a little wider, but nothing in the class depends on that.

A test should pin down these cases. After Get(2) on 45 records, jumpBox.Maximum is 3, Value is 2 and both jump controls are enabled. After a Get on 0 records and on 20 records, the jump controls are disabled and Value is 1. Get(5) on 45 records must not throw, and it leaves the box at 3. Pressing Enter with 2 typed binds rows 21 to 40, just as a call to Get(2) would.

@@ -1,8 +1,9 @@
 /*
  * Shows an IQueryable one page at a time in a DataGridView. The setters store the grid, source,
- * filter, sort key and page size. Init builds the navigation strip once, and Get(n) counts
- * matches, updates the label and buttons, then binds one ordered page. Grid, DataSource, Where,
- * Order and Init must all be set up before Get is called.
+ * filter, sort key and page size. Init builds the navigation strip once, including a page-number
+ * box with a jump button (Enter in the box also jumps), and Get(n) counts matches, updates the
+ * label, buttons and page box, then binds one ordered page. Grid, DataSource, Where, Order and
+ * Init must all be set up before Get is called.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,8 @@
     Button next;
     Button last;
     Label label;
+    NumericUpDown jumpBox;
+    Button jump;
 
     public LinqPager<T, TOrderKey> Init(FlowLayoutPanel pp)
     {
@@ -51,11 +54,24 @@
             label = new Label { Tag = "共{0}条数据，当前显示{1}/{2}页", TextAlign = ContentAlignment.MiddleCenter, Margin = new Padding(5, 1, 5, 0) };
             next = new Button { Text = "〉", Width = 30, Margin = new Padding(0) };
             last = new Button { Text = "》", Width = 30, Margin = new Padding(0) };
-            pp.Controls.AddRange(new Control[] {first,prev,label,next,last });
+            // The page box only holds a number; nothing is fetched until the jump button is
+            // clicked or Enter is pressed in the box.
+            jumpBox = new NumericUpDown { Minimum = 1, Maximum = 1, Width = 50, Margin = new Padding(5, 1, 0, 0) };
+            jump = new Button { Text = "跳转", Width = 45, Margin = new Padding(0) };
+            pp.Controls.AddRange(new Control[] {first,prev,label,next,last,jumpBox,jump });
             first.Click += (b, c) => Get(1);
             prev.Click += (b, c) => Get(pageindex - 1);
             next.Click += (b, c) => Get(pageindex + 1);
             last.Click += (b, c) => Get(pagecount);
+            jump.Click += (b, c) => Get((int)jumpBox.Value);
+            jumpBox.KeyDown += (b, c) =>
+            {
+                if (c.KeyCode == Keys.Enter)
+                {
+                    c.SuppressKeyPress = true;
+                    Get((int)jumpBox.Value);
+                }
+            };
         }
 
         return this;
@@ -70,9 +86,14 @@
         label.Text = recordcount == 0 ? "没有符合查找条件的记录" :
             string.Format(label.Tag.ToString(), recordcount, pageindex, pagecount);
         label.Width = label.PreferredSize.Width;
-        // For a single page, or for zero records, both button pairs end up disabled.
+        // For a single page, or for zero records, both button pairs and the page box with its
+        // jump button end up disabled.
         first.Enabled = prev.Enabled = pageindex > 1;
         last.Enabled = next.Enabled = pageindex < pagecount;
+        // Maximum is set first so Value always fits; a page outside 1..pagecount is shown clamped.
+        jumpBox.Maximum = Math.Max(1, pagecount);
+        jumpBox.Value = Math.Min(Math.Max(pageindex, 1), Math.Max(pagecount, 1));
+        jumpBox.Enabled = jump.Enabled = pagecount > 1;
 
         var data = ds.Where(where);
         data = orderAsc ? data.OrderBy(order) : data.OrderByDescending(order);
